The MIVEZO reader driver can only talk to a reader at RS485 address 240, because the address is fixed in the class. A reader set to any other address never answers the poll. The driver then keeps polling and never reports an error, so a misconfigured reader just looks like "no chip". Users should be able to give the address when they create the reader, and 240 should stay the default. When a reply does come from another address, the error should say which address answered and which one was expected.

Today the bus address is the private constant RS485Addr, set to 240. It is used in two places. callfunction puts it as the third byte of every request frame. ReadAndDecode compares it with raw[2] of the reply and adds "Odpověď s jinou adresou" when they differ. The only constructor takes a port name and nothing else, so no caller can reach any other address.

The worst part is what happens when the reader is set to a different address. StartReading sends function 0x04 to address 240 and waits maxwaitforfirstbyte for a reply. A reader at another address stays silent, so WaitForData returns false and the loop simply continues. CallError is never reached on that path. The dashboard polls forever and sees nothing, which cannot be told apart from an empty reader field. Configuration is the only fix, and the driver does not offer it.

The constructor is the right place to choose the address. The address is part of the identity of the device the instance talks to. It should not change while StartReading is looping, because the loop and ReadAndDecode must agree on it for every frame. I will turn RS485Addr from a const into a readonly instance field with the same name. Both existing uses then pick up the configured value without being touched. The constant 240 stays as a public DefaultRS485Addr. The existing one-argument constructor chains to a new two-argument constructor with that default, so every current `new ChipReaderMIVEZO(portname)` behaves exactly as before. A read-only Address property exposes the value, which helps whoever builds a settings screen or a log line around the reader.

I considered letting callers set the address through a mutable property. That would allow the address to change between sending a request and checking its reply, so a valid frame could be rejected. I also considered packing the address into the port name string. That invents a format the rest of the program would have to learn. A plain byte parameter is simpler and honest about what it is.

I add no range check on the address. The frame format treats it as an ordinary byte. The XOR checksum covers it, and ReadAndDecode compares it exactly. I have nothing in these lines that says some values are reserved, so rejecting any would be a guess.

Here is a worked example for a reader at address 17 (0x11). Under the present lines the request is FF FF FF C5 04 F0 01 00 30 FF. The checksum is C5^04^F0^01^00 = 0x30. The reader ignores it, WaitForData(100) fails, and the loop repeats silently. Under the new lines, constructed with address 17, the frame becomes FF FF FF C5 04 11 01 00 D1 FF. C5^04 gives C1, ^11 gives D0, ^01 gives D1, and ^00 stays D1. The reply carries 0x11 in raw[2], which now matches RS485Addr, so the data bytes are returned and the chip number is raised as before.

The second case is a reply that arrives but carries another address, for example 17 while 240 is expected. Today the error text is only "Odpověď s jinou adresou". Nothing says which address answered, and that is exactly the fact someone fixing the configuration needs. The new text appends both values, giving "Odpověď s jinou adresou (17, očekáváno 240)". That is the one change a caller can notice through CallError without using the new constructor. The other messages keep their exact wording. The check still uses up an attempt and moves on to the next frame, as the existing comment above it says.

Some comments need mending. The header says ReadAndDecode checks "the checksum, function and address". It should now say the address is the one given to the constructor, 240 by default. The comment in callfunction explains the padding and checksum and should mention that the frame carries the configured address. The comment above the checksum check stays true as it is.

A test should pin down four things. With the one-argument constructor, Address must be 240. With the two-argument constructor and 17, the frame sent must hold 0x11 at the address position and end with checksum 0xD1 before the trailing 0xFF. A reply from address 240 must be rejected by an instance set to 17, and the error text must name both values. A well-formed reply from 17 must decode to the reversed four-byte chip number.

@@ -3,7 +3,8 @@
  * numbers. StartReading loops until disposal. On each pass it clears the input buffer, sends
  * function 0x04 through callfunction, waits for a reply and hands it to ReadAndDecode.
  * ReadAndDecode finds the start byte, collects one frame by its length byte, and checks the
- * checksum, function and address. A non-zero four-byte number is raised through CallChipRead, and
+ * checksum, function and address. The address is the one given to the constructor, 240 unless
+ * another is passed. A non-zero four-byte number is raised through CallChipRead, and
  * a true result ends the loop. Errors go to CallError and the loop polls again. The port is opened
  * by HardwareReady in the base class; StartReading does not open it.
  */
@@ -19,12 +20,39 @@
   {
 
     const byte StartOfData = 197;
-    const byte RS485Addr = 240;
+    /// <summary>
+    /// RS485 address used when the constructor is given none.
+    /// </summary>
+    public const byte DefaultRS485Addr = 240;
     const byte maxwaitfornextbyte = 10; // ms
     const byte maxwaitforfirstbyte = 100; // ms
 
+    /// <summary>
+    /// Address written into every request and required in every reply. It is fixed for the
+    /// lifetime of the instance so that requests and the replies checked against them agree.
+    /// </summary>
+    readonly byte RS485Addr;
+
+    /// <summary>
+    /// RS485 address this instance sends requests to and accepts replies from.
+    /// </summary>
+    public byte Address => RS485Addr;
+
+    /// <summary>
+    /// Reader on the given port at the default address DefaultRS485Addr (240).
+    /// </summary>
     public ChipReaderMIVEZO(string portname)
+      : this(portname, DefaultRS485Addr)
     {
+    }
+
+    /// <summary>
+    /// Reader on the given port at the given RS485 address, for readers that are set to an
+    /// address other than the default.
+    /// </summary>
+    public ChipReaderMIVEZO(string portname, byte address)
+    {
+      RS485Addr = address;
       sp = new System.IO.Ports.SerialPort(portname) {
         Parity = System.IO.Ports.Parity.Even,
       };
@@ -85,7 +113,7 @@
         else if ((Fce + 128) != raw[1])
           errors.Add("Chybné číslo odpovědi");
         else if (RS485Addr != raw[2])
-          errors.Add("Odpověď s jinou adresou");
+          errors.Add($"Odpověď s jinou adresou ({raw[2]}, očekáváno {RS485Addr})");
         else
           return raw.Skip(4).Take(raw[3]).ToArray();
 
@@ -95,8 +123,9 @@
     private void callfunction(byte fun, byte[] data)
     {
       IEnumerable<byte> generalmessage = new byte[] { StartOfData, fun, RS485Addr, (byte)data.Length }.Concat(data);
-      // Three 0xFF bytes go before the frame and one after it. The checksum is the XOR of the
-      // frame bytes, which is the same rule ReadAndDecode checks on replies.
+      // The frame carries the address given to the constructor. Three 0xFF bytes go before the
+      // frame and one after it. The checksum is the XOR of the frame bytes, address included,
+      // which is the same rule ReadAndDecode checks on replies.
       var privmess = new byte[] { 0xFF, 0xFF, 0xFF }.Concat(generalmessage)
         .Concat(generalmessage.Aggregate((a, b) => (byte)(a ^ b)))
         .Concat((byte)0xFF)
